A script can write the per-channel DALI 207 DC values, but callers have no way to read them back. Derived scripts must implement ReadChannelValuesData, yet the base class never queues it, and nothing here empties the two per-channel tables, so repeated fetches could pile new rows on old ones.

Please add a public ReadChannelValues(NetworkNode node) that works as ReadValues does: empty the per-channel tables, then queue the derived per-channel read with Read status under the same feature-set key as the per-channel write. ReadValues, both write entry points and the six registered tables should keep behaving as they do now.

The base class has two groups of values. Four tables hold fade times and dimming curves, and two more, Channel1Dali207DC and Channel2Dali207DC, hold the per-channel values. Both groups are registered from the constructor, and both have a write path. Only the first group has a read path: ReadValues empties its four tables and queues ReadValuesData. For the second group there is an abstract ReadChannelValuesData and nothing that queues it.

That abstract method is the clearest sign of the gap. Every concrete script is forced to supply it, and Dali207DCScriptV1 does override it along with the other three data methods. Because it is protected, Dali207DataHandler, which works with the script through a cast to Dali207DCScript, cannot call it. So the fetch code has to exist in each derived class, while the base class offers no public way to set it going.

The second half of the gap is staleness. The existing comment on the per-channel tables says outright that ReadValues does not clear them. If a derived script adds a row per fetch, which is probably how these single-column tables are filled, rows from an earlier fetch stay in front of the later ones. A reader that takes the first row would then see the old value.

Take Channel1Dali207DC with one row holding 5, and a device that now reports 7. With the present lines, nothing here removes the 5, so a derived fetch that adds its result leaves two rows, 5 and 7, and row zero is still 5. With ReadChannelValues the table is emptied first, the queued read adds 7, and the table holds that one row.

For comparison, take Channel1FastFadeTime holding 27 with the device now at 30. ReadValues already clears that table today, so a read that adds its result leaves only 30. The new lines give the same outcome, because ReadValues still empties the same four tables before it queues the same action. What I want is for the per-channel group to behave as this group already does.

The obvious shortcut is to clear the two per-channel tables inside ReadValues and call ReadChannelValuesData from its lambda. I decide against it. It would make every ordinary read do extra device traffic, and a derived ReadValuesData may already call the channel fetch itself, in which case the values would be fetched twice. Clearing them there without fetching is worse, since a caller could lose per-channel values that nothing refills. A separate entry point leaves existing callers with exactly what they get now.

The separate entry point also matches the write side, where WriteValues and WriteChannelValues are already distinct and use distinct keys. ReadChannelValues therefore uses Dali207DCChannelValues with ReadWriteStatus.Read, while ReadValues keeps the Values key. Whoever reacts to a finished action can then tell which group was read. I assume the inherited QueueAction treats a Read under that key as it does under Values; that still has to be checked, along with whether the handler reacts sensibly to that combination.

I could write the new method with two more hand-written Clear calls, but that repeats the awkwardness that makes the gap easy to miss. Today the tables are spelled out once where they are registered and again where they are cleared, and nothing ties the two lists together. I prefer to name each group once, as an array of keys, and let both registration and clearing walk it. A table added to a group later is then registered and emptied without anyone having to remember the second place.

That turns the two init methods into one call each to AddByteTables. Every existing block does the same three things: create a DataTable named after its key, add a byte column of the same name, and add the table to FeatureData under that key. The loop does precisely that for each key, so table names, column names and column types do not change. The arrays list the keys in the present registration order, so the order of insertion into FeatureData is also kept.

One small ordering difference does arise in ReadValues. At present it clears both channel 1 tables and then both channel 2 tables; walking the array clears both fade times and then both dimming curves. All four are still empty before QueueAction is called, and no table's clearing depends on another's. I accept that rather than keep a second list just to preserve the sequence.

Initialisation order deserves a thought, because the constructor uses the arrays. They are static readonly fields, so they are set before any instance constructor body runs, and AddByteTables never sees a null array. They hold only keys and no tables, so sharing them between script instances is harmless: each instance still creates its own DataTable objects.

The clear happens when ReadChannelValues is called, not when the queued action runs, which is what ReadValues does. This has a limit: if two reads are requested before either runs, both clears come first and both results may then be added. Moving the clear into the lambda would close that, but it would probably touch the tables from whatever thread runs the queue, which may matter if something is bound to them. I keep the two entry points alike and do not alter that timing here.

Some comments have to follow the code. The header describes only ReadValues, the constructor remark speaks only of tables that ReadValues indexes, and the note about the per-channel tables not being cleared needs to say who clears them now. The summary on ReadValues claims to read the model as a whole, which is misleading once there are two reads, so it should name the values it covers. The remark in WriteChannelValues can mention that the read shares its key.

A test needs a small derived script that records its calls and adds rows. It should pin down that the constructor yields six tables, each with one byte column named after its key; that ReadChannelValues leaves both per-channel tables empty of old rows, does not touch the other four, and leads to ReadChannelValuesData for the given node under the channel key with Read status. The mirror case matters equally: ReadValues must empty its four tables, leave per-channel rows in place and never trigger the channel fetch by itself.

@@ -1,8 +1,9 @@
 /*
  * Base for a device script that keeps the DALI 207 DC values in FeatureData as single-column byte
  * DataTables and leaves the actual device I/O to derived classes. The constructor registers six
- * tables. ReadValues empties the four fade-time and dimming-curve tables and then queues the
- * derived read. The two write entry points queue the derived write methods with the byte array
+ * tables in two groups. ReadValues empties the four fade-time and dimming-curve tables and then
+ * queues the derived read; ReadChannelValues does the same for the two per-channel tables. The
+ * two write entry points queue the derived write methods with the byte array
  * they receive. Every queued action is handed to the inherited QueueAction with a feature-set key,
  * a read or write status and the node.
  */
@@ -23,12 +24,27 @@
     public abstract class Dali207DCScript : FeatureScript
     {
         #region Properties
+        // Keys of the tables that belong to ReadValues, in the order they are registered.
+        private static readonly string[] ValueTableKeys =
+        {
+            FeatureSet.Dali207DC.Channel1FastFadeTime,
+            FeatureSet.Dali207DC.Channel2FastFadeTime,
+            FeatureSet.Dali207DC.Channel1DimmingCurve,
+            FeatureSet.Dali207DC.Channel2DimmingCurve
+        };
+
+        // Keys of the tables that belong to ReadChannelValues.
+        private static readonly string[] ChannelValueTableKeys =
+        {
+            FeatureSet.Dali207DC.Channel1Dali207DC,
+            FeatureSet.Dali207DC.Channel2Dali207DC
+        };
 
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Both init methods run at construction, so every table that ReadValues indexes exists
+        /// Both init methods run at construction, so every table that a read entry point clears exists
         /// before any read can be queued.
         /// </summary>
         public Dali207DCScript(ICommunicationManager commManager) : base(commManager)
@@ -39,58 +55,39 @@
 
         private void InitValues()
         {
-            // Each table is named after its key and has one byte-typed column of the same name, so
-            // the stored values are limited to 0–255.
-            DataTable channel1FastFadeTime = new DataTable(FeatureSet.Dali207DC.Channel1FastFadeTime);
-            channel1FastFadeTime.Columns.Add(FeatureSet.Dali207DC.Channel1FastFadeTime, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel1FastFadeTime, channel1FastFadeTime);
-
-            DataTable channel2FastFadeTime = new DataTable(FeatureSet.Dali207DC.Channel2FastFadeTime);
-            channel2FastFadeTime.Columns.Add(FeatureSet.Dali207DC.Channel2FastFadeTime, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel2FastFadeTime, channel2FastFadeTime);
-
-            DataTable channel1DimmingCurve = new DataTable(FeatureSet.Dali207DC.Channel1DimmingCurve);
-            channel1DimmingCurve.Columns.Add(FeatureSet.Dali207DC.Channel1DimmingCurve, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel1DimmingCurve, channel1DimmingCurve);
-
-            DataTable channel2DimmingCurve = new DataTable(FeatureSet.Dali207DC.Channel2DimmingCurve);
-            channel2DimmingCurve.Columns.Add(FeatureSet.Dali207DC.Channel2DimmingCurve, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel2DimmingCurve, channel2DimmingCurve);
-
+            AddByteTables(ValueTableKeys);
         }
 
         private void InitDali207DCChannalValues()
         {
-            // These two per-channel tables are registered here, but ReadValues does not clear
-            // them.
-            DataTable channel1Dali207DC = new DataTable(FeatureSet.Dali207DC.Channel1Dali207DC);
-            channel1Dali207DC.Columns.Add(FeatureSet.Dali207DC.Channel1Dali207DC, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel1Dali207DC, channel1Dali207DC);
+            // ReadValues does not clear these two per-channel tables; ReadChannelValues does.
+            AddByteTables(ChannelValueTableKeys);
+        }
 
-            DataTable channel2Dali207DC = new DataTable(FeatureSet.Dali207DC.Channel2Dali207DC);
-            channel2Dali207DC.Columns.Add(FeatureSet.Dali207DC.Channel2Dali207DC, typeof(byte));
-            FeatureData.Add(FeatureSet.Dali207DC.Channel2Dali207DC, channel2Dali207DC);
+        private void AddByteTables(string[] keys)
+        {
+            // Each table is named after its key and has one byte-typed column of the same name, so
+            // the stored values are limited to 0–255.
+            foreach (string key in keys)
+            {
+                DataTable table = new DataTable(key);
+                table.Columns.Add(key, typeof(byte));
+                FeatureData.Add(key, table);
+            }
         }
         #endregion
 
         #region Reading related methods
 
         /// <summary>
-        /// Entry point to read the model from the script.
+        /// Entry point to read the fade-time and dimming-curve values from the script.
         /// </summary>
         /// <param name="node"></param> 
         public void ReadValues(NetworkNode node)
         {
-            //Rrad Channel 1 Parameters
-            FeatureData[FeatureSet.Dali207DC.Channel1FastFadeTime].Clear();
-            // Clear removes only the rows and keeps the column definitions. The tables are emptied
-            // before the read is queued so that results from an earlier read do not remain next to
-            // the new ones.
-            FeatureData[FeatureSet.Dali207DC.Channel1DimmingCurve].Clear();
-
-            //Read Channel 2 Parameters
-            FeatureData[FeatureSet.Dali207DC.Channel2FastFadeTime].Clear();
-            FeatureData[FeatureSet.Dali207DC.Channel2DimmingCurve].Clear();
+            // The tables are emptied before the read is queued so that results from an earlier
+            // read do not remain next to the new ones.
+            ClearTables(ValueTableKeys);
             // The read is deferred: QueueAction receives a lambda that calls the derived
             // ReadValuesData for this node, tagged with the Values key and the Read status.
             QueueAction(() => ReadValuesData(node), FeatureSet.Dali207DC.Values, ReadWriteStatus.Read, node);
@@ -101,7 +98,30 @@
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
 
+        /// <summary>
+        /// Entry point to read the per-channel values from the script.
+        /// </summary>
+        /// <param name="node"></param>
+        public void ReadChannelValues(NetworkNode node)
+        {
+            // Emptied before queueing, as in ReadValues. The other four tables are left alone.
+            ClearTables(ChannelValueTableKeys);
+            QueueAction(() => ReadChannelValuesData(node), FeatureSet.Dali207DC.Dali207DCChannelValues, ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
+        /// A derived script implements this to fetch the per-channel values for the node.
+        /// </summary>
         protected abstract void ReadChannelValuesData(NetworkNode node);
+
+        private void ClearTables(string[] keys)
+        {
+            // Clear removes only the rows and keeps the column definitions.
+            foreach (string key in keys)
+            {
+                FeatureData[key].Clear();
+            }
+        }
         #endregion
 
         #region Writing Methods
@@ -125,8 +145,8 @@
         public void WriteChannelValues(byte[] values, NetworkNode node)
         {
 
-            // Unlike WriteValues, this action is tagged with the Dali207DCChannelValues key and
-            // dispatches to WriteSecondChannelValuesData.
+            // Unlike WriteValues, this action is tagged with the Dali207DCChannelValues key, which
+            // ReadChannelValues uses too, and dispatches to WriteSecondChannelValuesData.
             QueueAction(() => WriteSecondChannelValuesData(values, node), FeatureSet.Dali207DC.Dali207DCChannelValues, ReadWriteStatus.Write, node);
 
         }
